One-shot sounds played through AudioHelper always come out at the level they were authored at. The only loudness control the helper offers works on a whole bus, so making one distant ricochet or soft impact quieter means turning down every other effect too. I want to give a volume for a single sound in each way the helper plays one: at the listener, at a position, following a game object, or with a parameter set. 1 means the authored level, and zero or less should play nothing. Existing calls must keep sounding as they do now.

The helper has four ways to fire a sound and forget it: PlaySound with only a name, PlaySound with a position, PlaySoundAttached and PlaySoundWithParam. None of them takes a loudness. The first three hand the name straight to RuntimeManager.PlayOneShot or PlayOneShotAttached, and neither call gives me an event instance back, so there is nothing left to adjust once the sound has been requested.

What does exist is SetBusVolume, which takes a bus name and a fader level. That is the right tool for an options menu and the wrong one for a single impact, because it moves everything routed through the bus. A ricochet that should be faint would drag down gunshots and engines playing at the same moment, and the level would have to be put back afterwards.

A caller could build an instance by hand, set its volume, position it, start it and release it. That repeats the body of PlaySoundWithParam at every place that wants a quieter sound, and it is easy to forget the release. Playing a sound is this class's own job, so the volume belongs here, next to the position and the parameter it already accepts.

I prefer overloads that take a trailing volume to new method names. Someone who knows PlaySound with a position can guess the version with a third argument. There is no ambiguity in the two-argument case either, since a Vector3 does not convert to a float or the other way round, so a call with a name and a position still binds to the method it binds to today. RicochetSurface makes exactly such a call with its transform position.

I leave the existing three plain methods on PlayOneShot and PlayOneShotAttached instead of routing them through the new code with a volume of 1. The library's one-shot calls probably treat a missing event in their own way, and I have no reason to disturb that for callers who never asked for a volume. The cost is a second path that builds an instance, but it is short.

PlaySoundWithParam is different, because it already builds its own instance. Keeping two near copies of that body would be silly, so the four-argument form forwards to the five-argument one with 1f. The instance then receives setVolume(1f) before it starts, which is FMOD's default for an instance and therefore changes nothing audible. The empty name check, the 3D attributes and the parameter value all stay in the same order.

The steps common to every volume-aware path are setting the volume, starting and releasing, so they go into one small private method, StartOneShot. The comment explaining why release comes right after start moves there too. Setting the volume before start matters: doing it afterwards could let the opening of a short sound, such as a gunshot, through at full level.

For the positional and attached versions I create the instance through the class's own CreateInstance. It catches EventNotFoundException, logs a warning and returns null, so these overloads check for null and simply play nothing. A mistyped event name should not throw out of gameplay code just because the caller wanted it quieter. The parameter version keeps calling RuntimeManager.CreateInstance directly, because the four-argument form forwards to it and must keep the exception behaviour it has now.

The attached version needs the instance to follow the object, which PlayOneShotAttached does internally. RuntimeManager.AttachInstanceToGameObject does the same for an instance I own, given the transform and the Rigidbody. Objects without a Rigidbody pass null for it, which the library accepts as having no velocity. A scene already plays the tram brake sound attached to the tram, and a softer version of that call is just the sort of use I have in mind.

The listener version needs the cached lookup that PlaySound does at its top. I pull that into HasListener, which searches only while the cached listener is null and reports whether one is there. Both listener-based methods call it, and the plain one calls it before testing the name, so the search still happens first, as it does today. With no StudioListener in the scene, both stay silent without a warning.

Volumes of zero or less need a decision. A caller working out a falloff such as 1 minus distance over 10 lands on a negative number as soon as the distance passes 10. Passing that to FMOD has no useful meaning, and starting a silent instance wastes a voice. So the overloads require volume to be greater than 0f before creating anything, which also turns away NaN. Values above 1 pass through untouched and amplify, as setVolume allows.

Take "event:/sign_hit" at some position. Today the only call is PlaySound("event:/sign_hit", position), which plays at the authored level. With the new overload, PlaySound("event:/sign_hit", position, 0.4f) creates an instance, places it, sets its volume to 0.4, starts it and releases it. With the falloff above and a distance of 12, the volume is about -0.2, the condition fails, and no instance is created at all.

The per-sound volume and the bus fader multiply: a sound at 0.5 on a bus at 0.5 ends up at a quarter of its gain, before anything else in the mix. That is what a player who lowers the effects slider expects, so I do not try to compensate. The comment on SetBusVolume is the natural place to say so, since someone reading it may wonder which of the two wins.

A test should pin down that an instance started with 0.4f reports that volume, that 0f and a negative value start nothing, and that an empty name stays silent in every new overload. It should check that a missing event gives a warning and no exception for the positional and attached versions, while PlaySoundWithParam still throws for it in both forms. Finally, a four-argument PlaySoundWithParam call should start its instance at volume 1 with the parameter set, which guards the forwarding. All of this needs loaded FMOD banks, so it probably belongs in a play mode scene.

@@ -140,15 +140,34 @@
 	/// </summary>
 	/// <param name="soundName">Sound name (path).</param>
 	public static void PlaySound(string soundName) {
+		if (HasListener() && !string.IsNullOrEmpty(soundName)){
+			// Playing at the listener's position makes the sound effectively non-positional.
+			RuntimeManager.PlayOneShot(soundName, listener.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Plays the sound at given volume. Position of sound is calculated based on Listener gameObject.
+	/// </summary>
+	/// <param name="soundName">Sound name (path).</param>
+	/// <param name="volume">Volume of this sound only; 1 is the authored level, 0 or less plays nothing.</param>
+	public static void PlaySound(string soundName, float volume){
+		if (HasListener()){
+			PlaySound(soundName, listener.transform.position, volume);
+		}
+	}
+
+	/// <summary>
+	/// Looks for the listener if it is not known yet.
+	/// </summary>
+	/// <returns><c>true</c> if there is a listener to position sounds on; otherwise, <c>false</c>.</returns>
+	private static bool HasListener(){
 		// The listener lookup is cached after the first success; while no StudioListener exists
 		// the sound is skipped without a warning.
 		if (listener == null){
 			listener = Object.FindObjectOfType<StudioListener>();
 		}
-		if (!string.IsNullOrEmpty(soundName) && listener != null){
-			// Playing at the listener's position makes the sound effectively non-positional.
-			RuntimeManager.PlayOneShot(soundName, listener.transform.position);
-		}
+		return listener != null;
 	}
 
 	/// <summary>
@@ -163,6 +182,22 @@
 	}
 
 	/// <summary>
+	/// Plays the sound at given position and volume.
+	/// </summary>
+	/// <param name="soundName">Sound name (path).</param>
+	/// <param name="position">Position to play sound on.</param>
+	/// <param name="volume">Volume of this sound only; 1 is the authored level, 0 or less plays nothing.</param>
+	public static void PlaySound(string soundName, Vector3 position, float volume){
+		if (!string.IsNullOrEmpty(soundName) && volume > 0f){
+			EventInstance instance = CreateInstance(soundName);
+			if (instance != null){
+				instance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
+				StartOneShot(instance, volume);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Plays the sound attached to game object.
 	/// If the object is destroyed, the sound stops too.
 	/// </summary>
@@ -170,6 +205,22 @@
 	/// <param name="gameObject">The game object sound will follow.</param>
 	public static void PlaySoundAttached(string soundName, GameObject gameObject){
 		RuntimeManager.PlayOneShotAttached(soundName, gameObject);
+	}
+
+	/// <summary>
+	/// Plays the sound attached to game object at given volume.
+	/// </summary>
+	/// <param name="soundName">Sound name (path).</param>
+	/// <param name="gameObject">The game object sound will follow.</param>
+	/// <param name="volume">Volume of this sound only; 1 is the authored level, 0 or less plays nothing.</param>
+	public static void PlaySoundAttached(string soundName, GameObject gameObject, float volume){
+		if (!string.IsNullOrEmpty(soundName) && volume > 0f){
+			EventInstance instance = CreateInstance(soundName);
+			if (instance != null){
+				RuntimeManager.AttachInstanceToGameObject(instance, gameObject.transform, gameObject.GetComponent<Rigidbody>());
+				StartOneShot(instance, volume);
+			}
+		}
 	}
 
 	/// <summary>
@@ -180,14 +231,23 @@
 	/// <param name="paramName">Parameter name.</param>
 	/// <param name="paramValue">Parameter value.</param>
 	public static void PlaySoundWithParam(string soundName, Vector3 position, string paramName, float paramValue){
-		if (!string.IsNullOrEmpty(soundName)){
+		PlaySoundWithParam(soundName, position, paramName, paramValue, 1f);
+	}
+
+	/// <summary>
+	/// Plays the sound at given volume. Set a specified value to parameter.
+	/// </summary>
+	/// <param name="soundName">Sound name (path).</param>
+	/// <param name="position">Position to play sound on.</param>
+	/// <param name="paramName">Parameter name.</param>
+	/// <param name="paramValue">Parameter value.</param>
+	/// <param name="volume">Volume of this sound only; 1 is the authored level, 0 or less plays nothing.</param>
+	public static void PlaySoundWithParam(string soundName, Vector3 position, string paramName, float paramValue, float volume){
+		if (!string.IsNullOrEmpty(soundName) && volume > 0f){
 			EventInstance instance = RuntimeManager.CreateInstance(soundName);
 			instance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
 			instance.setParameterValue(paramName, paramValue);
-			instance.start();
-			// Releasing right after start lets FMOD free the instance once it finishes, so this
-			// call keeps no handle.
-			instance.release();
+			StartOneShot(instance, volume);
 		}
 	}
 
@@ -203,6 +263,20 @@
 			// Callers must check for null; a missing event does not throw out of this method.
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Starts an instance that nobody controls afterwards.
+	/// </summary>
+	/// <param name="instance">Instance, already positioned.</param>
+	/// <param name="volume">Volume of the instance; 1 is the authored level.</param>
+	private static void StartOneShot(EventInstance instance, float volume){
+		// The volume is set before start so that the beginning of the sound is not too loud.
+		instance.setVolume(volume);
+		instance.start();
+		// Releasing right after start lets FMOD free the instance once it finishes, so this
+		// call keeps no handle.
+		instance.release();
 	}
 
 	/// <summary>
@@ -281,6 +355,7 @@
 
 	/// <summary>
 	/// The volume is an FMOD fader level, where 1 is unity gain.
+	/// It applies to every sound on the bus, on top of the volume a single sound is played with.
 	/// </summary>
 	public static void SetBusVolume(string busName, float volume){
 		Bus bus = RuntimeManager.GetBus(busName);
